The detail row can be resized down to a few pixels or nothing, and that height is remembered, so the panel counts as shown while there is nothing usable to see or grab. Keep a pixel-sized row at a usable minimum height, including when a smaller height is already stored.

The RowHeight setter takes whatever length the view hands it. A star length becomes 100 and anything else keeps its numeric value, with no lower bound. The getter turns that number straight back into a pixel length. A row dragged to 3 pixels is therefore stored as 3 and comes back as 3, and a length of 0 comes back as 0. The panel is then switched on but practically invisible, and the stored value keeps it that way.

I want a floor of 50 pixels. The exact figure is a judgement call, but it has to stay below 100, because 100 is the marker for filling the remaining space and must never be produced by the limit. I apply the floor on both sides of the property. Limiting only the setter would leave a small height that is already stored as unusable as before. Limiting only the getter would keep storing numbers that no longer match the row on screen. The size of the marker and its mapping to a star row are untouched, so stored values keep their meaning.

One case needs care in the setter. If 50 is already stored and the user drags to 3, the limited value equals the stored one and the early return is taken. The view would then have no signal that its 3 pixels were refused, so I raise the RowHeight notification there before returning. When the incoming height is not below the floor, that path stays silent as it is today.

With the new behaviour, setting 3 stores 50 and reads back as 50 pixels, and a previously stored 20 also reads as 50. Setting 180 still stores 180, and a star length still stores 100. Tests should pin those values with the detail panel shown, plus the notification on a second attempt to go below the floor. It still has to be checked that a hidden panel collapses to zero before the limit comes into play.

@@ -25,6 +25,10 @@
 		private readonly TaskManagerViewModel<JobViewModel> taskManagerViewModel;
 		private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+		// Smallest pixel height of the visible detail row. Must stay below 100, which is the
+		// "fill the remaining space" marker.
+		private const double MinimumRowHeight = 50;
+
 		/// <inheritdoc />
 		public MvsProcessingNodeViewModel(string id, T valueViewModel, params string[] dataTemplateKeys) : base(id, valueViewModel, dataTemplateKeys)
 		{
@@ -103,16 +107,29 @@
 					return new GridLength(1, GridUnitType.Star);
 				}
 
-				return new GridLength(height, GridUnitType.Pixel);
+				// A smaller height may already be stored, so the minimum is applied here as well.
+				return new GridLength(height < MinimumRowHeight ? MinimumRowHeight : height, GridUnitType.Pixel);
 			}
 
 			set
 			{
 				// A star length is stored as 100, the "fill the remaining space" marker; other
-				// lengths store their numeric value.
+				// lengths store their numeric value, but never less than the minimum.
 				double height = value.IsStar ? 100 : value.Value;
+				bool isBelowMinimum = height < MinimumRowHeight;
+				if (isBelowMinimum)
+				{
+					height = MinimumRowHeight;
+				}
+
 				if (MathPrecision.AlmostEqual(ViewSettingsCache.RowHeight, height))
 				{
+					// The view holds the refused height, so it must re-read the stored one.
+					if (isBelowMinimum)
+					{
+						this.NotifyOfPropertyChange(() => RowHeight);
+					}
+
 					return;
 				}
 
